Someone reading the message window cannot take a message out of it: pressing Ctrl+C on a selected row does nothing. Ctrl+C should put that message on the clipboard as text, including its severity, so it can be pasted into a report instead of retyped.

The key handler of the message list knows a single key. It compares `e.KeyChar` with character 13 and returns for everything else, so Enter is the only key that leads anywhere. Ctrl+C reaches a KeyPress handler as character 3. Today 3 differs from 13, so the handler returns and the clipboard keeps whatever it held before. For a window whose purpose is to show messages, that leaves retyping as the way to quote one.

I handle character 3 ahead of the Enter check, in the same handler. A separate KeyDown handler would also work, but the handlers are probably attached and detached as the current view changes, and a new one would have to join that everywhere. Extending the existing handler avoids this. I do not reuse `MWMessageSelected` for copying either: the device configurator's view form subscribes to it and acts on the message it receives, so a copy must not look like a selection. Enter still passes the new check, because 13 is not 3, and goes on to the selection test as before.

The text comes from the `MessageData` in the row's Tag rather than from the displayed cells, since the severity is probably drawn only as an icon and would be lost. The four values are level, message ID, item and description, separated by tabs so they paste into spreadsheet columns. A row with ID "E12", item "Pump" and description "No response" gives its level name followed by those three strings on one line. A missing string just leaves an empty field.

With no row selected, the copy does nothing and the clipboard is untouched. I pass true to `SetDataObject` so the text survives closing the program. If another process keeps the clipboard locked, that call can still throw, and I let the exception surface rather than pretend the copy worked. A test should pin down the tab-separated text for a selected row, an unchanged clipboard without a selection, no `MWMessageSelected` on Ctrl+C, and Enter still raising it.

@@ -67,10 +67,18 @@
 		}
 
 		/// <summary>
-		/// Character 13 is carriage return, so only the Enter key raises the event.
+		/// Character 13 is carriage return, so only the Enter key raises the event. Character 3 is
+		/// Ctrl+C, which copies the selected message instead.
 		/// </summary>
 		private void listview_MsgWnd_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+			if (e.KeyChar == (char) 3)
+			{
+				CopySelectedMessage();
+				e.Handled = true;
+				return;
+			}
+
 			if (e.KeyChar != (char) 13)
 				return;
 
@@ -289,6 +297,21 @@
 		private void listview_MsgWnd_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
 		{
 			listview_MsgWnd.Columns [listview_MsgWnd.Columns.Count - 1].Width = -2;
+		}
+
+		/// <summary>
+		/// Puts the selected message on the clipboard as one tab-separated line. The level is
+		/// written as text because the row shows it only as an icon.
+		/// </summary>
+		private void CopySelectedMessage()
+		{
+			if (listview_MsgWnd.SelectedItems.Count == 0)
+				return;
+
+			MessageData message = (MessageData) listview_MsgWnd.SelectedItems [0].Tag;
+
+			Clipboard.SetDataObject(String.Format ("{0}\t{1}\t{2}\t{3}",
+				message.Level, message.MessageIDString, message.Item, message.Description), true);
 		}
 
 		private void AddMessage (MessageList messages)
